Copying a style onto an identical one still repaints the owner editor, because ending a suspended update always invalidates it. Other code cannot group changes either: replacing or resetting several attributes costs one repaint for each attribute that changes.

A group of changes should repaint the editor once if a colour, the level or the style flags changed, and otherwise not at all, even if the text changed. Callers should be able to set all attributes, set the three colours, or reset everything except the text as one group. They should also be able to ask whether the level, or any attribute, is customised. A copy whose source fails should change nothing.

The class already has the right idea for avoiding needless painting. Each setter except SetText compares the new value with the stored one, and NotifyChanged invalidates the owner only when updateCount is zero. The weak point is ResumeUpdate. When the count comes back to zero, it calls NotifyChanged unconditionally, so the end of a group repaints whether or not any setter changed anything. The present comment says as much about a grouped CopyFrom of identical values.

The cause is that nothing remembers what happened while updates were suspended. In that state NotifyChanged does nothing, so the information that a setter found a real difference is lost. ResumeUpdate therefore has no choice but to assume the worst. The second gap is that SuspendUpdate and ResumeUpdate are protected, so CopyFrom is the only public method in these lines that forms a group. A caller without a source style to copy from pays for each changed attribute separately.

I want to fix the bookkeeping first, with a boolean field called changePending. NotifyChanged sets it when the count is not zero and returns. When the count is zero, it clears the field and invalidates the owner if there is one. ResumeUpdate then calls NotifyChanged only when the count has reached zero and a change is pending. The setters need no new logic, because all except SetText already call NotifyChanged exactly when a value differs.

An alternative is to take a snapshot of the colours, level and style at the first SuspendUpdate and compare it at the last ResumeUpdate. That would also skip the repaint when a value changes and then returns to its old value within one group. However, it would ignore a subclass that calls NotifyChanged for state of its own, since the snapshot knows only the fields of this class. The flag respects every NotifyChanged call, and one unneeded repaint after a round trip is a small price.

On top of that I add public grouped operations instead of making SuspendUpdate and ResumeUpdate public. A public pair would let any caller forget the resume, and the editor would then stop repainting for that style. AssignAttributes takes the text and the five other attributes, and AssignColors takes the three colours. Both put the resume in a finally block, so the count stays balanced even if a setter throws.

The parameter order of AssignAttributes follows the order CopyFrom already uses: text, primary, secondary, tertiary, level, style. StyleCollection also passes those values to its AddStyle in that order, so the signature should feel familiar. CopyFrom becomes a single call to AssignAttributes, which leaves one list of six setters to maintain rather than two.

That delegation has a side effect I consider an improvement. Today the getters of the source run inside the suspended block, alternating with the setters. If source.GetLevel() threw, the text and the three colours would already be replaced. With the call written as one argument list, all six getters run before the first setter, so a failing source leaves this style as it was. A null source still raises a NullReferenceException, but it does so before the update is suspended, and the needless repaint from the finally block disappears.

ResetAttributes runs the five existing single resets inside one group. I call those methods instead of repeating their default values, because ResetLevel is virtual and an override should keep its effect in a full reset. The method is itself virtual for the same reason. It leaves the text alone, and I say so in its documentation, since a caller might otherwise expect the name to be cleared as well.

A full reset raises the question of whether there is anything to reset. The existing checks cover the three colours and the style, but not the level, although -1 is clearly its default in ResetLevel. HasLevel fills that gap, and HasCustomAttributes combines the five checks. One point has to be checked: HasStyle compares with DefaultSelectionMode, while ResetStyle applies a reset value of its own. If the two differ, HasCustomAttributes still returns true after a reset. I do not want to alter what ResetStyle does here, so the documentation of ResetAttributes mentions it.

Take a style with an owner and copy onto it a source holding the same six values. Under the present lines no setter reports a change, yet the count goes from 1 to 0 and ResumeUpdate calls NotifyChanged, which gives one Invalidate. Under the new lines changePending stays false, the condition in ResumeUpdate fails, and there is no Invalidate. If the source differs only in its level, say 2 instead of -1, SetLevel reports the change, the flag becomes true, and there is exactly one Invalidate.

For the reset, take a style whose primary colour is Color.Red, whose level is 2, and whose other attributes already have their reset values. I assume Red is not PanelTextColor. Today a caller invokes five resets; ResetPrimaryColor and ResetLevel each find a difference, so the owner is invalidated twice. With ResetAttributes both differences are recorded while the count is 1, and the single Invalidate comes when it returns to 0. A second ResetAttributes directly afterwards invalidates nothing.

A copy that changes only the text deserves a separate look. SetText does not call NotifyChanged, so setting the text directly never repaints. CopyFrom does repaint in that case today, but only because ResumeUpdate always does. After the change both routes agree and neither repaints. That is a visible difference, so the task states it openly. A subclass that changes its own drawing state inside a suspended block and relies on the unconditional repaint would now have to call NotifyChanged, which is worth checking.

Nesting and missing owners keep working. With two suspends, the first resume brings the count to 1 and the flag stays set; the second resume delivers the repaint. If the owner is null, NotifyChanged still clears the flag before it tests the owner, so no stale change lingers. I leave the handling of an unmatched ResumeUpdate alone: the count still becomes negative, as it does now. Several comments need correcting, including the one in SetPrimaryColor that says a suspended notification does nothing.

The tests should count invalidations of the owner. They should pin down zero for an identical copy and for a text-only copy, one for a group that changes several attributes, and one for nested groups, only after the outer one ends. They should also check that ResetAttributes keeps the text, that HasLevel is false at -1 and true at 2, and that a copy from a throwing source leaves all six values untouched. Finally, a single setter outside any group should still invalidate immediately, which shows that the pending flag has not delayed ordinary changes.

@@ -7,6 +7,8 @@
     internal class StyleColorEditor : BorderedDecoration
     {
         private int updateCount;
+        // Set when a change is reported while updates are suspended, cleared when it is delivered.
+        private bool changePending;
         private SyntaxEditor owner;
 
         private System.String text = System.String.Empty;
@@ -49,25 +51,30 @@
         /// </summary>
         protected void SuspendUpdate() {
             // Calls nest: two suspends need two resumes before the count returns to zero and a
-            // repaint happens.
+            // pending repaint happens.
             this.updateCount++;
         }
         /// <summary>
-        /// Decrements the lock count.
+        /// Decrements the lock count and delivers a pending change when it reaches zero.
         /// </summary>
         protected void ResumeUpdate() {
             this.updateCount--;
-            // Reaching zero always repaints, even when no setter changed anything while suspended,
-            // so a grouped CopyFrom of identical values still invalidates the owner once.
-            if (this.updateCount == 0) this.NotifyChanged();
-        }
-        /// <summary>
-        /// Invalidates the owner editor if the lock count is zero.
+            // Reaching zero repaints only when NotifyChanged was called while suspended, so a
+            // grouped CopyFrom of identical values leaves the owner alone.
+            if (this.updateCount == 0 && this.changePending) this.NotifyChanged();
+        }
+        /// <summary>
+        /// Invalidates the owner editor, or records the change while updates are suspended.
         /// </summary>
         protected void NotifyChanged() {
+            if (this.updateCount != 0) {
+                this.changePending = true;
+                return;
+            }
+            this.changePending = false;
             // A null owner is allowed (parameterless constructor), in which case changes are
             // stored but nothing is repainted.
-            if (this.updateCount == 0 && this.owner != null) this.owner.Invalidate();
+            if (this.owner != null) this.owner.Invalidate();
         }
 
         /// <summary>
@@ -75,16 +82,41 @@
         /// </summary>
         public void CopyFrom(VelneNo.Editor.BorderedDecoration source)
         {
+            // Every getter runs before the first assignment, so a source that throws leaves this
+            // style as it was.
+            this.AssignAttributes(source.GetText(), source.GetPrimaryColor(), source.GetSecondaryColor(), source.GetTertiaryColor(), source.GetLevel(), source.GetStyle());
+        }
+
+        /// <summary>
+        /// Sets the text and all style attributes, repainting the owner at most once.
+        /// </summary>
+        public void AssignAttributes(System.String text, System.Drawing.Color primaryColor, System.Drawing.Color secondaryColor, System.Drawing.Color tertiaryColor, System.Int32 level, VelneNo.Editor.DecorationFlags style)
+        {
             // Grouping the six setters means up to five colour, level or style changes produce a
-            // single Invalidate from ResumeUpdate instead of one per setter.
+            // single Invalidate from ResumeUpdate, and a change of the text alone produces none.
             this.SuspendUpdate();
             try {
-                this.SetText(source.GetText());
-                this.SetPrimaryColor(source.GetPrimaryColor());
-                this.SetSecondaryColor(source.GetSecondaryColor());
-                this.SetTertiaryColor(source.GetTertiaryColor());
-                this.SetLevel(source.GetLevel());
-                this.SetStyle(source.GetStyle());
+                this.SetText(text);
+                this.SetPrimaryColor(primaryColor);
+                this.SetSecondaryColor(secondaryColor);
+                this.SetTertiaryColor(tertiaryColor);
+                this.SetLevel(level);
+                this.SetStyle(style);
+            } finally {
+                this.ResumeUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Sets the three colours, repainting the owner at most once.
+        /// </summary>
+        public void AssignColors(System.Drawing.Color primaryColor, System.Drawing.Color secondaryColor, System.Drawing.Color tertiaryColor)
+        {
+            this.SuspendUpdate();
+            try {
+                this.SetPrimaryColor(primaryColor);
+                this.SetSecondaryColor(secondaryColor);
+                this.SetTertiaryColor(tertiaryColor);
             } finally {
                 this.ResumeUpdate();
             }
@@ -144,16 +176,44 @@
         public virtual void ResetLevel() {
             this.SetLevel(-1);
         }
+        /// <summary>
+        /// Resets the colours, level and style flags, repainting the owner at most once. The text
+        /// is kept.
+        /// </summary>
+        public virtual void ResetAttributes() {
+            // The single resets are virtual, so going through them keeps any override in effect.
+            // ResetStyle applies its own reset value, which HasStyle does not compare against.
+            this.SuspendUpdate();
+            try {
+                this.ResetPrimaryColor();
+                this.ResetSecondaryColor();
+                this.ResetTertiaryColor();
+                this.ResetLevel();
+                this.ResetStyle();
+            } finally {
+                this.ResumeUpdate();
+            }
+        }
 
         /// <summary>
         /// These checks compare against the same defaults the field initialisers use, so a freshly
-        /// built instance reports false for all four unless the full constructor passed other
+        /// built instance reports false for all of them unless the full constructor passed other
         /// values.
         /// </summary>
         public System.Boolean HasPrimaryColor() { return this.primaryColor != VelneNo.Editor.Defaults.PanelTextColor; }
         public System.Boolean HasSecondaryColor() { return this.secondaryColor != VelneNo.Editor.Defaults.EditBackColor; }
         public System.Boolean HasTertiaryColor() { return this.tertiaryColor != System.Drawing.Color.Empty; }
         public System.Boolean HasStyle() { return this.style != VelneNo.Editor.Defaults.DefaultSelectionMode; }
+        public System.Boolean HasLevel() { return this.level != -1; }
+
+        /// <summary>
+        /// Tells whether any colour, the level or the style flags differ from their defaults. The
+        /// text is not considered.
+        /// </summary>
+        public System.Boolean HasCustomAttributes() {
+            return this.HasPrimaryColor() || this.HasSecondaryColor() || this.HasTertiaryColor()
+                || this.HasLevel() || this.HasStyle();
+        }
 
         /// <summary>
         /// Gets the text.
@@ -182,8 +242,8 @@
             // ARGB colour with the same channels count as different and trigger a repaint.
             if (this.primaryColor != value) {
                 this.primaryColor = value;
-                // While an update is suspended this does nothing; the single repaint comes from
-                // ResumeUpdate.
+                // While an update is suspended this only records the change; the single repaint
+                // comes from ResumeUpdate.
                 this.NotifyChanged();
             }
         }
